When an exam paper is converted to its electronic form, the conversion stops at the first missing file and reports only that one. This covers the variant PDF and every preparation or answer WAV. If a package lacks several audio files, the person preparing it has to fix one file, run again, find the next, and repeat. The conversion should offer an opt-in mode that checks every referenced file and reports all missing ones together, each named once. Existing callers must keep today's behaviour: stop at the first missing file, with the same message.

Today `convertToEKim` first checks that the variant PDF, named from `VariantCode` plus ".pdf", exists in `path`. If it does not, the method returns a one-element list with "Файл {0} не найден" at once. It then walks tasks, preparations and answers, copying numbers, durations and page numbers into the `eKim.Variant`. Whenever a preparation or answer has a `WavFile`, it checks that file, returns the same kind of one-element list if it is missing, and otherwise reads it with `FileToByteArray`. Any exception becomes a one-element list with the exception message, and success returns an empty list. The return type is a list, but it never holds more than one entry.

That is the gap. A variant can reference many WAV files, and because of the early returns the caller only ever learns about the first one missing. Preparing a package then becomes fix, rerun, fix again. The list-shaped result already suggests the method was meant to report several problems, so letting it do so in a mode that scans everything is a natural small feature.

The default must not move. Callers test the list for emptiness, and the tests expect exactly one entry containing "ans1.wav" or "101.pdf" when one file is missing. If I switched everything to collect-all mode, the "101.pdf" case could gain extra entries when the audio files in that folder are absent too, and `Assert.Single` would break. So the new behaviour is an optional trailing boolean, `collectAllMissingFiles`, defaulting to false. Calls with three arguments still compile and behave exactly as now.

Inside the method I keep one `errors` list from the start instead of building fresh lists at each return. For the PDF, I remember whether it exists in `pdfExists`. If it is missing, I add the usual message. In default mode I return that list right away, which gives the same single entry with the same text as today. In collect mode I carry on, and later read the PDF into `ekim.PdfFile` only when `pdfExists` is true. Without that guard, `FileToByteArray` would throw `FileNotFoundException` inside the try, and the catch would record an extra message for a file already reported.

For the audio files I want a small private helper, `TryLoadFile`, rather than a third and fourth copy of the exists-check-and-format code. It takes a full path and the errors list. If the file is missing, it formats the same "Файл {0} не найден" message, adds it unless it is already there, and returns null. Otherwise it returns `FileToByteArray(filePath)`. The duplicate check matters in collect mode: two answers could share one WAV, and naming the same missing file twice helps nobody. In default mode it changes nothing, because the list is returned after the first entry.

At each audio site the pattern becomes: call `TryLoadFile`. If the result is null and we are not collecting, return `errors`. If the result is not null, assign it to `AudioFile`. I deliberately skip the assignment when the result is null, so the object's default is left alone rather than overwritten explicitly. The preparation and answer entries are still added to `ekim` before the audio check, as now. The structure of the variant is therefore complete in collect mode, and only the missing audio payloads are absent.

I considered the other obvious option: collect everything always and drop the early returns. That changes what existing callers get and could break the single-entry tests, so it is out. I also considered validating all file names in a first pass and filling `ekim` only afterwards. That would mean walking the task tree twice and duplicating the path logic, which is more code than the feature deserves. Scanning during the normal fill, with the option deciding whether to stop, keeps a single walk.

The exception path needs a thought. Today the catch returns a fresh list with only `ex.Message`. I change it to add `ex.Message` to `errors` and return that. In default mode `errors` is always empty when the catch runs, because every earlier add is followed by an immediate return, so the result is still exactly `[ex.Message]`. In collect mode, missing files recorded before an unreadable file threw are kept, followed by the exception text, which is what someone asking for a full report would want. The final success path returns `errors`. That list is empty in default mode and, in collect mode, holds whatever was found. Callers that treat an empty list as success therefore see any missing file as failure in both modes.

A concrete case: a variant with code 101 whose folder has 101.pdf and pre1.wav but lacks ans1.wav and ans2.wav, referenced by two answers. Today, and with the new code in default mode, the result is a single entry, "Файл <folder>/ans1.wav не найден", and conversion stops there. In collect mode the result has two entries, first the one for ans1.wav and then the one for ans2.wav, in the order the answers are visited. The variant is still populated with every task, preparation and answer, and pre1.wav is loaded.

A second case: 101.pdf missing and ans1.wav missing. Default mode returns only the PDF message, as today. Collect mode returns the PDF message followed by the ans1.wav message, and `ekim.PdfFile` is not touched. If the same missing WAV were referenced by both a preparation and an answer, collect mode would still list it only once.

The caller should know that in collect mode `ekim` is partially filled when errors come back. That is already true today in the catch path and for early returns during the walk, so it is not a new hazard. I will say in the returns doc that a non-empty list means the variant must not be used. The doc comment also gains a param entry for the new flag and a real `<returns>` description in place of the empty one.

Tests should pin four things. The existing three-argument calls still give exactly one entry for a missing PDF and for a missing answer WAV. With the flag set and two distinct WAVs missing, both names appear, in visiting order. A WAV referenced twice and missing is reported once. With the flag set and the PDF missing, the list contains "101.pdf" plus any missing audio files rather than stopping. A fully present package must return an empty list in both modes.

@@ -29,6 +29,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a file of the exam paper. If the file does not exist,
+		/// records an error message (once per file) and returns null.
+		/// </summary>
+		/// <param name="filePath">Full path to the file.</param>
+		/// <param name="errors">List to which the error message is added.</param>
+		/// <returns>File contents, or null if the file is missing.</returns>
+		private static byte[] TryLoadFile(string filePath, List<string> errors)
+		{
+			if (!File.Exists(filePath))
+			{
+				string message = string.Format("Файл {0} не найден", filePath);
+				if (!errors.Contains(message))
+				{
+					errors.Add(message);
+				}
+				return null;
+			}
+			return FileToByteArray(filePath);
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -41,15 +62,26 @@
 		/// <param name="ekim">An electronic exam paper variant object
 		/// to be filled in with data fromthe xml file (<see cref="KimUtils.Kim.Kim"/>))</param>
 		/// <param name="path">Path to exam paper files.</param>
-		/// <returns></returns>
-		public static List<string> convertToEKim(Kim.Kim kim, ref eKim.Variant ekim, string path)
+		/// <param name="collectAllMissingFiles">If true, the conversion does not stop
+		/// at the first missing file but reports every missing file once.</param>
+		/// <returns>List of error messages; empty on success. A non-empty list
+		/// means the variant must not be used.</returns>
+		public static List<string> convertToEKim(Kim.Kim kim, ref eKim.Variant ekim, string path, bool collectAllMissingFiles = false)
 		{
+			// Список найденных ошибок
+			List<string> errors = new List<string>();
+
 			// Поиск и проверка файла с описанием варианта экзамена
 			int variantCode = kim.Variant.VariantCode;
 			string filePath = Path.Combine(path, variantCode.ToString() + ".pdf");
-			if (!File.Exists(filePath))
+			bool pdfExists = File.Exists(filePath);
+			if (!pdfExists)
 			{
-				return new List<string>() { string.Format("Файл {0} не найден", filePath) };
+				errors.Add(string.Format("Файл {0} не найден", filePath));
+				if (!collectAllMissingFiles)
+				{
+					return errors;
+				}
 			}
 
 			try
@@ -58,7 +90,10 @@
 				ekim.ExamDate = kim.Variant.ExamDate;
 				ekim.VariantCode = kim.Variant.VariantCode;
 				ekim.SubjectCode = kim.Variant.SubjectCode;
-				ekim.PdfFile = FileToByteArray(filePath);
+				if (pdfExists)
+				{
+					ekim.PdfFile = FileToByteArray(filePath);
+				}
 
 				foreach (Kim.Task task in kim.Variant.Tasks)
 				{
@@ -87,11 +122,15 @@
 						if (preparation.WavFile != null)
 						{
 							string filePathPre = Path.Combine(path, preparation.WavFile);
-							if (!File.Exists(filePathPre))
+							byte[] audioPre = TryLoadFile(filePathPre, errors);
+							if (audioPre == null && !collectAllMissingFiles)
 							{
-								return new List<string>() { string.Format("Файл {0} не найден", filePathPre) };
+								return errors;
 							}
-							ekim.Tasks[lastTask].Preparations[lastPreparation].AudioFile = FileToByteArray(filePathPre);
+							if (audioPre != null)
+							{
+								ekim.Tasks[lastTask].Preparations[lastPreparation].AudioFile = audioPre;
+							}
 						}
 
 						foreach (Kim.Answer answer in preparation.Answers)
@@ -109,11 +148,15 @@
 							if (answer.WavFile != null)
 							{
 								string filePathAnswer = Path.Combine(path, answer.WavFile);
-								if (!File.Exists(filePathAnswer))
+								byte[] audioAnswer = TryLoadFile(filePathAnswer, errors);
+								if (audioAnswer == null && !collectAllMissingFiles)
 								{
-									return new List<string>() { string.Format("Файл {0} не найден", filePathAnswer) };
+									return errors;
 								}
-								ekim.Tasks[lastTask].Preparations[lastPreparation].Answers[lastAnswer].AudioFile = FileToByteArray(filePathAnswer);
+								if (audioAnswer != null)
+								{
+									ekim.Tasks[lastTask].Preparations[lastPreparation].Answers[lastAnswer].AudioFile = audioAnswer;
+								}
 							}
 						}
 					}
@@ -121,10 +164,12 @@
 			}
 			catch (Exception ex)
 			{
-				return new List<String>() { ex.Message };
+				// Ошибки, найденные до исключения, сохраняются
+				errors.Add(ex.Message);
+				return errors;
 			}
 
-			return new List<string>();
+			return errors;
 		}
 
 		#endregion Public Methods
